The level timer counts down but nothing happens when it reaches zero. The countdown simply runs past zero while the clock text freezes on its last value, so the train can keep driving and still reach the win screen long after the time is gone. Running out of time should end the level as a loss and show the same loss dialog a failure does, exactly once. The clock should clearly read zero. A designer should be able to switch this off per level, and a level with no time set should keep running without a limit.

Right now Start copies TotalSeconds into timer. Each frame, Update subtracts Time.deltaTime from timer while isFinishedLevel is false and writes the truncated value back into TotalSeconds. Nothing stops it at zero and nothing reacts to it. Timer() formats the clock only while timer > 0, and its else branch is empty. Once the time runs out the text keeps whatever the last frame before zero showed. The level's only loss path is the static isFail flag that other scripts raise. A player who is slow loses nothing, so the time limit the HUD shows is decoration.

The natural place to react is the countdown block in Update itself, because that is where timer crosses zero. When the subtraction takes timer to zero or below, I clamp it to 0 and set a private isTimeOver flag. That flag also joins the countdown condition, so the block stops running after that frame. I considered reusing stopTimer or isFinishedLevel instead. stopTimer only gates the display call and is never set in this class. isFinishedLevel is public and may mean "finished" to other code or the inspector. A dedicated private flag says exactly "the clock has run out" and keeps the loss to a single trigger.

The loss itself goes through ShowLossDialog, the same method the isFail path uses. That way a time-out looks and behaves like any other failure. The dialog opens, timeScale goes to 0 so the coaches and any pending Invoke calls freeze, and the interstitial is shown. I do not want a player who has already won to be punished by the clock while the win dialog sits on screen and the reward is being paid. So the call is guarded by !isComplete and !winDialog.activeSelf. I also check !loseDialog.activeSelf so that a loss already on screen is not opened again.

The reverse order matters too. If the clock has already shown the loss and some other script then raises isFail, the isFail block would call ShowLossDialog a second time and show a second ad. I keep that block's one-shot clearing of isFail and wrap only the dialog call in a check that the loss dialog is not already up. For the ordinary fail case, where nothing else is showing, behaviour stays the same.

The option is a public inspector bool, loseOnTimeOut, defaulting to true. That makes the time limit real out of the box while letting a level designer turn it off. The countdown still runs when the option is off, and TotalSeconds still tracks it. Only the loss and the red zero display are skipped, because the red zero is itself part of the timeout behaviour.

TotalSeconds can be set to 0 or below in the inspector. Under the present lines that is harmless: timer starts at zero or below, Timer() never writes the text, and nothing else reads it. With the new check it would turn into an instant loss on the first frame. So Start turns the option off when TotalSeconds <= 0. A level without a time set keeps running with no limit, as it does today.

For the display, the empty else branch in Timer() now writes "00 : 00" in red, but only when loseOnTimeOut is on. Usually the last positive frame already shows "00 : 00", since min and sec are both 0 when timer lies between 0 and 1. A large frame step can skip that window and leave "00 : 01" on screen, and the explicit branch removes that gap. The comment above the timer > 0 check says the text keeps its last value, which is no longer true, so I rewrite it. I also extend the timer field's summary to say the value is held at 0.

Here is an example with TotalSeconds 500 and a frame where timer is 0.01 and deltaTime is 0.02. Today timer becomes -0.01, TotalSeconds becomes (int)(-0.01), which is 0, and the next frame goes to -0.03 and so on forever. The text stays where it was, and the train keeps running and can still reach the store and the win. With the change, timer becomes 0, isTimeOver is set, TotalSeconds is 0, and the loss dialog opens with timeScale 0. Later frames skip the countdown block entirely. Here is a second example with TotalSeconds 0. Today timer starts at 0 and counts negative with no visible effect. With the change, loseOnTimeOut is false from Start, no loss fires, and Timer() leaves the text alone.

Nothing else in the class needs to move. isTimeOver is an instance field, so a reload through Restart, MainMenu or Next starts it fresh, unlike the static flags those buttons clear by hand. Pausing sets timeScale 0, so deltaTime is zero and the clock cannot run out during a pause. The upgrade and store code never touches timer.

A test should pin down several things. With a small TotalSeconds and enough frames, loseDialog becomes active, timeScale is 0 and TotalSeconds is 0, not negative. Raising isFail afterwards does not reopen or re-trigger the dialog. With loseOnTimeOut off, or with TotalSeconds 0, the loss dialog stays inactive. With winDialog already active when the time runs out, no loss is shown. With loseOnTimeOut on, timeText reads "00 : 00" after the clock runs out.

@@ -85,10 +85,19 @@
     int CurrentFailCollider;
     /// <summary>
     /// Replaced by TotalSeconds in Start, then counts down in Update while isFinishedLevel is
-    /// false.
+    /// false; once it runs out it is held at 0.
     /// </summary>
     float timer = 30000;
     public int TotalSeconds = 500;
+    /// <summary>
+    /// When true, running out of time before the win dialog is up loses the level through
+    /// ShowLossDialog; Start turns it off when TotalSeconds is 0 or less.
+    /// </summary>
+    public bool loseOnTimeOut = true;
+    /// <summary>
+    /// Set once timer reaches 0, so the countdown stops and the time-out loss happens once.
+    /// </summary>
+    bool isTimeOver;
     public Transform[] Stations;
     bool stopTimer;
     bool applyBrack;
@@ -267,6 +276,10 @@
       PlayerPrefs.SetInt("CameraTarget",0);
       // Overrides the 30000 initializer with the inspector value, 500 by default.
       timer = TotalSeconds;
+      // A level with no time set (TotalSeconds 0 or less) is never lost to the clock.
+      if (TotalSeconds <= 0) {
+          loseOnTimeOut = false;
+      }
       // Restores normal time in case the previous scene was left paused.
       Time.timeScale = 1; 
     }   
@@ -488,12 +501,24 @@
         // isFail is a one-shot signal, cleared before the dialog so the loss is handled once.
         if (isFail) {
             isFail = false;
-            ShowLossDialog();
-        }
-        if (!isFinishedLevel) {
+            // A level already lost to the clock does not show the dialog and ad a second time.
+            if (!loseDialog.activeSelf) {
+                ShowLossDialog();
+            }
+        }
+        if (!isFinishedLevel && !isTimeOver) {
             timer -= Time.deltaTime;
+            if (timer <= 0) {
+                // Held at zero so TotalSeconds never goes negative.
+                timer = 0;
+                isTimeOver = true;
+            }
             // TotalSeconds tracks the whole seconds left, truncated.
             TotalSeconds = (int)timer;
+            // Running out of time before the win dialog is up ends the level as a loss, once.
+            if (isTimeOver && loseOnTimeOut && !isComplete && !winDialog.activeSelf && !loseDialog.activeSelf) {
+                ShowLossDialog();
+            }
         }
         if (!isComplete && !stopTimer) {
             Timer();
@@ -632,7 +657,8 @@
 	/// </summary>
 	void Timer()
     {
-        // Once timer reaches 0 the text stops updating and keeps its last value.
+        // Once timer reaches 0 the text shows a red zero when the time-out loss is on, and
+        // otherwise keeps its last value.
         if (timer > 0)
         { 
             min = ((int)(timer) / 60);
@@ -653,7 +679,10 @@
                 minsString = "0" + minsString;
             }
             timeText.text = minsString + " : " + secString;
-        }else{ 
+        }else if (loseOnTimeOut) { 
+            // Shows a plain zero once the clock has run out, whatever the last frame showed.
+            timeText.text = "00 : 00";
+            timeText.color = Color.red;
         } 
     } 
 }
